The connector settings form describes its five settings (pre-shared key, connector id, server, port and remote console policy) separately in several places: loading, saving, the write-back of other keys, and the hover help. These places have already drifted apart. A stored console policy of "allow after login" is shown as "Allow After Login", but saving compares the combo text against "Allow After LogIn" and silently writes "AllowRemoteConsole" instead. Rework the form so that each managed setting is described once and every step works from that one description. A load followed by a save must keep every console policy unchanged.

Today each of the five settings the form edits is known in at least three places. ReadConfigIni has a chain of exact key comparisons that copy values into tbPsk, tbConnectorId, tbServerName, tbPort and cbConsoleSecurity. WriteIni makes five WriteEntry calls inside its Invoke block. It then runs a second chain of comparisons, with an isHandledKVPair flag, to skip those same five keys when it writes back iniEntries. The hover help adds four more handlers, each with its own string literal. The default header text appears four times. Adding a sixth setting means touching every one of these, and nothing makes them agree.

They already disagree for the console policy. That value is converted in two directions by two unrelated pieces of code. On load, ParseConsoleSecurityEntry trims and lowercases the stored value. It turns "allowafterlogin" into the display text "Allow After Login" and "denyremoteconsole" into "Deny Remote Console", and anything else becomes "Allow Remote Console". On save, WriteIni starts from "AllowRemoteConsole". It switches to "AllowAfterLogIn" only when the combo text exactly equals "Allow After LogIn", with a capital I, and to "DenyRemoteConsole" only when it exactly equals "Deny Remote Console".

Take a file holding console=AllowAfterLogIn. Load sets cbConsoleSecurity.Text to "Allow After Login". If the combo keeps that text, the case-sensitive Equals against "Allow After LogIn" fails on the final "in", and the save writes console=AllowRemoteConsole. The user never touched the policy, yet the connector is reconfigured and restarted with a looser one. Whether the combo keeps that exact text probably depends on how its items are spelled and on its drop-down style. That still has to be checked in the designer. The point is that the two directions do not share one spelling, and correctness depends on an accident.

My fix is one table that pairs each stored console value with its display text. Its rows are "AllowRemoteConsole" with "Allow Remote Console", "AllowAfterLogIn" with "Allow After Login", and "DenyRemoteConsole" with "Deny Remote Console". The first row is the fallback in both directions, as it is today. ParseConsoleSecurityEntry keeps its name and its rules: it trims, ignores case, and maps anything unrecognised, including an empty string, to "Allow Remote Console". A null entry still throws at Trim. A new FormatConsoleSecurityEntry does the reverse. It trims the combo text, compares it against the display column while ignoring case, and returns the stored value, falling back to "AllowRemoteConsole".

Because both directions read the same rows, a value loaded from the file always turns back into itself. The case-insensitive comparison also means "Allow After LogIn" still maps to "AllowAfterLogIn", in case the combo items use that spelling. The stored spellings do not change, so whatever the connector service reads from config.ini stays the same.

I use StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower depends on the current culture, and a culture-specific lowercase of "I" would break the match for "AllowAfterLogIn". Under an ordinary culture the results on load are identical.

For the settings themselves, I add a small nested class. It holds the ini key, an optional help text, a Func<string> that reads the control's value ready for writing, and an Action<string> that puts a loaded value into the control. The constructor fills a list in the order psk, locationid, serverloc, port, console, right after InitializeComponent, because the delegates capture controls that must exist by then.

The text-box readers keep the Trim that WriteIni applies today. The console reader goes through FormatConsoleSecurityEntry, and its writer goes through ParseConsoleSecurityEntry. The help texts are moved word for word from the handlers, including the line break in the server text. The console entry has no help text, because no hover handler exists for the combo.

I considered a simpler option: keep the chains and only correct the "LogIn" literal. That fixes one symptom but leaves four lists of the same five keys to drift again. I also considered looking up help by the sender control inside one shared handler. The handler names are probably wired up in the designer file, though, and I cannot be sure each sender is the text box itself. So I keep all eight handlers under their current names. Each MouseEnter handler calls a ShowHelpFor method with its key, and each MouseLeave handler sets a DefaultHelpText constant. That constant holds the same sentence as the old literals, which is also the label's initial text.

Loading becomes one loop over the read entries. For each key, FindManagedSetting looks for a setting with that key and, if one exists, hands the value to its writer delegate. Key matching stays exact and case-sensitive, as the existing comment says. A key such as "PSK" is still not shown in any control and is still kept in iniEntries. The default that selects index 0 when no console entry was read stays untouched.

Saving becomes one loop inside the existing Invoke that calls WriteEntry with each key and its reader's result. The order psk, locationid, serverloc, port, console is the same, and so are the written values apart from the console fix. The write-back loop over iniEntries replaces the isHandledKVPair flag with a FindManagedSetting lookup, so unmanaged keys are still written and the five managed keys are still skipped. That loop runs on the worker thread and reads the settings list from there. The list is filled once in the constructor and only read afterwards, and the loop touches only the keys, never the control delegates, so no Invoke is needed.

For edge cases: a stored " DenyRemoteConsole " still shows "Deny Remote Console", and saving writes "DenyRemoteConsole". An empty or unknown console value shows "Allow Remote Console" and saves "AllowRemoteConsole", as now. A combo text matching no row, for example one typed by hand if the combo is editable, saves "AllowRemoteConsole", which is the same fallback as today. The failure paths in WriteIni, its status messages and the service restart are unaffected. The comments that named "these five" keys or described the inline mapping now point at the shared list, and I update them so they stay true.

A test should load a file holding each of the three stored console values, save without changes, and check that the value written back is identical. For AllowAfterLogIn this currently comes back as AllowRemoteConsole. Another test should check that FormatConsoleSecurityEntry accepts both "Allow After Login" and "Allow After LogIn". A third should check that an unmanaged key such as a proxy setting survives a save, and that the five managed keys are written exactly once, in the same order as before.

@@ -29,23 +29,115 @@
         /// it stays empty.
         /// </summary>
         Dictionary<String, String> iniEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The header text shown when the pointer is over none of the fields. It matches the
+        /// label's initial text set in InitializeComponent.
+        /// </summary>
+        private const string DefaultHelpText = "Use this dialog to setup or make changes to your connector.";
+
+        /// <summary>
+        /// Pairs each stored console value with the text shown for it in the combo box. Both
+        /// directions of the mapping use this table, and the first row is the default for any
+        /// value or text that is not recognised.
+        /// </summary>
+        private static readonly string[,] ConsoleSecurityValues = new string[,]
+        {
+            { "AllowRemoteConsole", "Allow Remote Console" },
+            { "AllowAfterLogIn", "Allow After Login" },
+            { "DenyRemoteConsole", "Deny Remote Console" }
+        };
+
+        /// <summary>
+        /// Describes one setting this form edits: its key in config.ini, the help text shown in
+        /// the header while the pointer is over its field (null if none), and how its value moves
+        /// between the file and the control.
+        /// </summary>
+        private class ManagedSetting
+        {
+            public string Key;
+            public string HelpText;
+            public Func<string> ReadControl;
+            public Action<string> WriteControl;
+
+            public ManagedSetting(string key, string helpText, Func<string> readControl, Action<string> writeControl)
+            {
+                Key = key;
+                HelpText = helpText;
+                ReadControl = readControl;
+                WriteControl = writeControl;
+            }
+        }
+
+        /// <summary>
+        /// The settings this form edits, in the order they are written to config.ini. Loading,
+        /// saving, the write-back of other keys and the help text all work from this list. It is
+        /// filled once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly List<ManagedSetting> managedSettings = new List<ManagedSetting>();
+
         public frmMain()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each MouseEnter handler puts help text for its own field in the header label. The
-        /// matching MouseLeave handler puts back the default text.
+            managedSettings.Add(new ManagedSetting("psk",
+                "The Pre Shared Key for this connector must match the one on the server you are attempting to connect to for secure data transfer. Connectors attempting to connect with an incorrect key will be rejected.",
+                delegate() { return tbPsk.Text.Trim(); },
+                delegate(string value) { tbPsk.Text = value; }));
+            managedSettings.Add(new ManagedSetting("locationid",
+                "The connector Id is a unique identifyer in the system. Only one connector with this Id will be permitted to log into the server at a time.",
+                delegate() { return tbConnectorId.Text.Trim(); },
+                delegate(string value) { tbConnectorId.Text = value; }));
+            managedSettings.Add(new ManagedSetting("serverloc",
+                "The Ip Address or DNS resolvable name of the server you are attempting to connect to. Ie: \n192.168.1.x, CompanyServer, CompanyDomainName.com",
+                delegate() { return tbServerName.Text.Trim(); },
+                delegate(string value) { tbServerName.Text = value; }));
+            managedSettings.Add(new ManagedSetting("port",
+                "The port the server is listening on. The default port EN servers use is 12113.",
+                delegate() { return tbPort.Text.Trim(); },
+                delegate(string value) { tbPort.Text = value; }));
+            managedSettings.Add(new ManagedSetting("console", null,
+                delegate() { return FormatConsoleSecurityEntry(cbConsoleSecurity.Text); },
+                delegate(string value) { cbConsoleSecurity.Text = ParseConsoleSecurityEntry(value); }));
+        }
+
+        /// <summary>
+        /// Returns the managed setting whose key equals the given key exactly (case-sensitive), or
+        /// null if the key is not one this form edits.
+        /// </summary>
+        private ManagedSetting FindManagedSetting(string key)
+        {
+            foreach (ManagedSetting setting in managedSettings)
+            {
+                if (setting.Key.Equals(key))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the help text of the setting with the given key in the header label, or the
+        /// default text if that setting has none.
+        /// </summary>
+        private void ShowHelpFor(string key)
+        {
+            ManagedSetting setting = FindManagedSetting(key);
+            lblTitleDetail.Text = (setting != null && setting.HelpText != null) ? setting.HelpText : DefaultHelpText;
+        }
+
+        /// <summary>
+        /// Each MouseEnter handler shows the help text of its own setting from managedSettings in
+        /// the header label. The matching MouseLeave handler puts back DefaultHelpText.
         /// </summary>
         private void tbConnectorId_MouseEnter(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "The connector Id is a unique identifyer in the system. Only one connector with this Id will be permitted to log into the server at a time.";
+            ShowHelpFor("locationid");
         }
 
         private void tbPsk_MouseEnter(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "The Pre Shared Key for this connector must match the one on the server you are attempting to connect to for secure data transfer. Connectors attempting to connect with an incorrect key will be rejected.";
+            ShowHelpFor("psk");
         }
 
         private void tsbCancel_Click(object sender, EventArgs e)
@@ -55,37 +147,37 @@
 
         private void tbServerName_MouseEnter(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "The Ip Address or DNS resolvable name of the server you are attempting to connect to. Ie: \n192.168.1.x, CompanyServer, CompanyDomainName.com";
+            ShowHelpFor("serverloc");
         }
 
         private void tbPort_MouseEnter(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "The port the server is listening on. The default port EN servers use is 12113.";
-        }
-
-        /// <summary>
-        /// This default text matches the label's initial text set in InitializeComponent, so moving
+            ShowHelpFor("port");
+        }
+
+        /// <summary>
+        /// DefaultHelpText matches the label's initial text set in InitializeComponent, so moving
         /// off a box returns the header to how it looked on load.
         /// </summary>
         private void tbConnectorId_MouseLeave(object sender, EventArgs e)
         {
              
-            lblTitleDetail.Text = "Use this dialog to setup or make changes to your connector.";
+            lblTitleDetail.Text = DefaultHelpText;
         }
 
         private void tbPsk_MouseLeave(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "Use this dialog to setup or make changes to your connector.";
+            lblTitleDetail.Text = DefaultHelpText;
         }
 
         private void tbServerName_MouseLeave(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "Use this dialog to setup or make changes to your connector.";
+            lblTitleDetail.Text = DefaultHelpText;
         }
 
         private void tbPort_MouseLeave(object sender, EventArgs e)
         {
-            lblTitleDetail.Text = "Use this dialog to setup or make changes to your connector.";
+            lblTitleDetail.Text = DefaultHelpText;
         }
 
         /// <summary>
@@ -125,20 +217,15 @@
                     }
                     else
                     {
-                        // Key matching is exact and case-sensitive. Keys other than these five are
-                        // only kept in entries and do not appear in any control.
+                        // Key matching is exact and case-sensitive. Keys that are not in
+                        // managedSettings are only kept in entries and do not appear in any control.
                         foreach (KeyValuePair<string, string> kv in entries)
                         {
-                            if (kv.Key.Equals("psk"))   
-                                tbPsk.Text = kv.Value;
-                            if (kv.Key.Equals("locationid"))  
-                                tbConnectorId.Text = kv.Value;
-                            if (kv.Key.Equals("serverloc"))  
-                                tbServerName.Text = kv.Value;
-                            if (kv.Key.Equals("port"))  
-                                tbPort.Text = kv.Value;
-                            if (kv.Key.Equals("console"))  
-                                cbConsoleSecurity.Text = ParseConsoleSecurityEntry(kv.Value);
+                            ManagedSetting setting = FindManagedSetting(kv.Key);
+                            if (setting != null)
+                            {
+                                setting.WriteControl(kv.Value);
+                            }
                         }
                         // If no console entry was read, the combo box still has no text, so the
                         // first item is selected as the default.
@@ -151,22 +238,41 @@
                 }
         }
         /// <summary>
-        /// Maps a stored console value to its display text, ignoring case and surrounding spaces.
-        /// For example, " DenyRemoteConsole " gives "Deny Remote Console". Any value that is not
-        /// recognised, including an empty one, gives "Allow Remote Console". A null entry throws at
-        /// Trim.
+        /// Maps a stored console value to its display text from ConsoleSecurityValues, ignoring
+        /// case and surrounding spaces. For example, " DenyRemoteConsole " gives "Deny Remote
+        /// Console". Any value that is not recognised, including an empty one, gives "Allow Remote
+        /// Console". A null entry throws at Trim.
         /// </summary>
         private string ParseConsoleSecurityEntry(string entry)
         {
-            if (entry.Trim().ToLower().Equals("allowafterlogin"))
-            {
-                return "Allow After Login";
-            }
-            else if (entry.Trim().ToLower().Equals("denyremoteconsole"))
-            {
-                return "Deny Remote Console";
-            }
-            else return "Allow Remote Console";        
+            string stored = entry.Trim();
+            for (int i = 0; i < ConsoleSecurityValues.GetLength(0); i++)
+            {
+                if (stored.Equals(ConsoleSecurityValues[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConsoleSecurityValues[i, 1];
+                }
+            }
+            return ConsoleSecurityValues[0, 1];
+        }
+
+        /// <summary>
+        /// The reverse of ParseConsoleSecurityEntry: maps the combo text back to its stored value,
+        /// ignoring case and surrounding spaces, so every value read at load is written back
+        /// unchanged. For example, "Allow After Login" gives "AllowAfterLogIn". Any text that is
+        /// not recognised gives "AllowRemoteConsole".
+        /// </summary>
+        private string FormatConsoleSecurityEntry(string displayText)
+        {
+            string shown = displayText.Trim();
+            for (int i = 0; i < ConsoleSecurityValues.GetLength(0); i++)
+            {
+                if (shown.Equals(ConsoleSecurityValues[i, 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConsoleSecurityValues[i, 0];
+                }
+            }
+            return ConsoleSecurityValues[0, 0];
         }
 
         /// <summary>
@@ -228,58 +334,23 @@
                 this.Invoke(new MethodInvoker(delegate()
                 {
                     lblStatus.Text = "Writing configuration...";
-                    // Turns the combo text back into the stored value, e.g. "Deny Remote Console"
-                    // becomes "DenyRemoteConsole". Any other text keeps this default.
-                    String consoleSetting = "AllowRemoteConsole"; //defaut
-                    if (!cbConsoleSecurity.Text.Equals("AllowRemoteConsole"))
-                    {
-                        if (cbConsoleSecurity.Text.Equals("Allow After LogIn"))
-                        {
-                            consoleSetting = "AllowAfterLogIn";
-                        }
-                        if (cbConsoleSecurity.Text.Equals("Deny Remote Console"))
-                        {
-                            consoleSetting = "DenyRemoteConsole";
-                        }
+                    // Each managed setting is written in list order. The console value is turned
+                    // back from its combo text through FormatConsoleSecurityEntry.
+                    foreach (ManagedSetting setting in managedSettings)
+                    {
+                        ini.WriteEntry(setting.Key, setting.ReadControl());
                     }
-                    ini.WriteEntry("psk", tbPsk.Text.Trim());
-                    ini.WriteEntry("locationid", tbConnectorId.Text.Trim());
-                    ini.WriteEntry("serverloc", tbServerName.Text.Trim());
-                    ini.WriteEntry("port", tbPort.Text.Trim());
-                    ini.WriteEntry("console", consoleSetting);
                 }));
                 //Write back any additional key value pairs from the config file that did not 
                 //error out our form - this is so, in the current form we do not include things
                 //such as proxy support settings, or any other settings added by other programs,
                 //our save would delete those settings. In this way, settings not editable via
                 //this form only will stay intact as they were when the form loaded.
-                bool isHandledKVPair = false;
-                // The five keys the form already wrote are skipped, so the values loaded earlier
-                // do not overwrite what the user just entered.
+                // The keys in managedSettings were already written by the form and are skipped,
+                // so the values loaded earlier do not overwrite what the user just entered.
                 foreach (KeyValuePair<string, string> kv in iniEntries)
                 {
-                    isHandledKVPair = false;
-                    if (kv.Key.Equals("psk"))
-                    {
-                        isHandledKVPair = true;
-                    }
-                    if (kv.Key.Equals("locationid"))
-                    {
-                        isHandledKVPair = true;
-                    }
-                    if (kv.Key.Equals("serverloc"))
-                    {
-                        isHandledKVPair = true;
-                    }
-                    if (kv.Key.Equals("port"))
-                    {
-                        isHandledKVPair = true;
-                    }
-                    if (kv.Key.Equals("console"))
-                    {
-                        isHandledKVPair = true;
-                    }
-                    if (!isHandledKVPair)
+                    if (FindManagedSetting(kv.Key) == null)
                     {
                         ini.WriteEntry(kv.Key, kv.Value);
                     }
